The test that says the table reader turns away a file that is not a .refs archive never gives it a file. It passes a name nobody created, so a reader that ignored the extension and merely failed on a missing file would pass too. The row test also never looks at the value of the first row it packs. We want the refusal shown on a real, readable archive whose only fault is its name, for several wrong extensions, with the missing-name case kept, and both packed values checked. Temporary files must still be gone after every test.

The refusal test consists of one assertion: Load("tables.zip") must return false. Its own comment admits that no file of that name is created. That leaves two explanations for a false result. Either the reader looks at the extension and declines, or it tries to open something that is not there and reports failure. The test name promises the first, and the assertion accepts either one.

The gap matters because the two behaviours only part ways when the file exists. Suppose the extension check disappears from Load and what remains returns false for a missing file. Today the input "tables.zip" still gives false and the test still passes. With a genuine archive on disk under that name, the same reader opens it, finds two good rows and returns true, and the test fails as it should. So the case worth having is an archive that is fine in every respect except what it is called.

The cleanest way to get such a file is to build the archive exactly as the row test does, as tables.refs, and then copy it to the wrong name. The bytes are then identical to ones the row test loads successfully, so the name is the only thing left to explain a refusal. I could instead ask CFileCompressor.CompressFiles to write straight to tables.zip, but then a failure might come from the compressor treating that name differently, and the test would no longer isolate the reader. Writing arbitrary text into tables.zip is worse still, since a reader with no extension check might refuse it simply because it cannot be unpacked.

One wrong extension is thin, so I make the test a theory over tables.zip, tables.ref and tables.txt. The second is the interesting one: it is a single letter short of the accepted extension and is also the extension of the unpacked source table, RefCommonConfig.ref. That makes it the mistake someone is most likely to make by hand, and a check that only compares the first few characters of the extension would let it through. The first keeps the present input, and the third is an ordinary unrelated type.

I keep the present assertion on the bare name in front of the new one, so nothing that is checked today is lost. Each case therefore asks twice: once for a relative name that no test creates, and once for the full path of a copy that exists. For tables.ref, for example, the present test asks nothing at all; the new one expects false for the bare name and false again for the copy in the temporary folder. If the first assertion holds and the second does not, the reader is leaning on the missing file and not on the name.

The row test has a smaller hole of the same sort. It packs MaxLevel;30##StartCoin;500, then checks that there are two rows, that StartCoin is "500" and that an unknown key gives null. Nothing looks at MaxLevel. A parser that kept the first key but lost its value would still show a count of 2 and "500" for StartCoin, and pass. Asserting that MaxLevel has the value "30" closes that, and it covers the row before the ## separator as well as the one after it.

Both tests now need the same packed table, so the setup belongs in one private helper that writes the source text, compresses the folder, asserts that compression succeeded and returns the archive path. The notes about ## and ; move there with the text they describe. The cleanup has to be shared as well. Repeating the try and finally in the second test would work, but the class already implements IDisposable and xUnit builds and disposes an instance for every test, each theory case included. A folder path held in an instance field is therefore unique per test, and Dispose is the natural place to delete it.

Only the table tests write files, so the field holds just a path and the helper creates the directory. Dispose has to check that the directory exists before deleting it, otherwise the singleton and quit tests would fail on a folder they never made. Engine.Reset stays first in Dispose, so a folder that refuses to be deleted cannot leave the engine state dirty for the next test. The comment in the constructor describes what Dispose does, so it should mention the files too.

I deliberately do not load the good archive again inside the refusal test. CReferenceManager is reached through Instance, and whether its rows survive Engine.Reset, or whether a second successful Load replaces rows or adds to them, would still have to be checked. A second successful load could upset the count of 2 depending on test order. The row test already proves that this archive loads, which is the control the refusal test needs, so the refusal cases only ever make calls that are expected to return false.

The new expectation rests on Load deciding by extension, which the present comment and test name both suggest and which is probably how it works. If it turns out otherwise, the renamed copy is exactly the case that exposes it, and the fix belongs in the reader and not in a softer test. No game code changes here.

@@ -14,16 +14,25 @@
     /// </summary>
     public class EngineTests : IDisposable
     {
+        // One path per instance, so per test. Only PackCommonConfig creates it; Dispose removes it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "reftest-" + Guid.NewGuid().ToString("N"));
+
         public EngineTests()
         {
             // xUnit builds a new instance for every test and disposes it afterwards, so this
-            // resets before each test and Dispose resets after it.
+            // resets before each test and Dispose resets after it and removes the files it wrote.
             Engine.Reset();
         }
 
         public void Dispose()
         {
             Engine.Reset();
+
+            // Most tests write no files and so have no folder to remove.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -57,36 +66,42 @@
         [Fact]
         public void ReferenceManagerTurnsPackedTableTextIntoRows()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "reftest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // The test expects ## to separate rows and ; to separate a key from its value,
-                // giving two rows with keys MaxLevel and StartCoin.
-                File.WriteAllText(Path.Combine(folder, "RefCommonConfig.ref"), "MaxLevel;30##StartCoin;500");
-                string refs = Path.Combine(folder, "tables.refs");
-                // The archive is written inside the same folder, so the Directory.Delete in
-                // finally removes it together with the source file.
-                Assert.True(CFileCompressor.CompressFiles(folder, refs));
+            string refs = PackCommonConfig();
 
-                Assert.True(CReferenceManager.Instance.Load(refs));
+            Assert.True(CReferenceManager.Instance.Load(refs));
 
-                Assert.Equal(2, CReferenceManager.Instance.GetRefCommonConfigs().Count);
-                Assert.Equal("500", CReferenceManager.Instance.FindRefCommonConfig("StartCoin").Value);
-                Assert.Null(CReferenceManager.Instance.FindRefCommonConfig("Missing"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            Assert.Equal(2, CReferenceManager.Instance.GetRefCommonConfigs().Count);
+            Assert.Equal("30", CReferenceManager.Instance.FindRefCommonConfig("MaxLevel").Value);
+            Assert.Equal("500", CReferenceManager.Instance.FindRefCommonConfig("StartCoin").Value);
+            Assert.Null(CReferenceManager.Instance.FindRefCommonConfig("Missing"));
         }
 
-        [Fact]
-        public void ReferenceManagerRejectsAFileThatIsNotRefs()
+        [Theory]
+        [InlineData("tables.zip")]
+        [InlineData("tables.ref")]
+        [InlineData("tables.txt")]
+        public void ReferenceManagerRejectsAFileThatIsNotRefs(string name)
         {
-            // No file of this name is created, so the test shows only that Load returns false for
-            // a name without the .refs extension.
-            Assert.False(CReferenceManager.Instance.Load("tables.zip"));
+            // No test creates a file under this bare name, so here the file is missing as well.
+            Assert.False(CReferenceManager.Instance.Load(name));
+
+            // A copy of an archive that loads as tables.refs, so only its name is wrong.
+            string renamed = Path.Combine(folder, name);
+            File.Copy(PackCommonConfig(), renamed);
+            Assert.False(CReferenceManager.Instance.Load(renamed));
+        }
+
+        /// <summary>Packs a two-row table into tables.refs in the test's folder and returns its path.</summary>
+        private string PackCommonConfig()
+        {
+            Directory.CreateDirectory(folder);
+            // The tests expect ## to separate rows and ; to separate a key from its value,
+            // giving two rows with keys MaxLevel and StartCoin.
+            File.WriteAllText(Path.Combine(folder, "RefCommonConfig.ref"), "MaxLevel;30##StartCoin;500");
+            // The archive goes into the same folder, so Dispose removes it with the source file.
+            string refs = Path.Combine(folder, "tables.refs");
+            Assert.True(CFileCompressor.CompressFiles(folder, refs));
+            return refs;
         }
     }
 }
